Group actions, meaning those with no per-target handling and no projectiles, ignore two things that every other kind of action supports.

First, a jump-in intro does nothing. The attacker never leaves its spot, yet the jump-out animation still plays when the action ends.

Second, an attached action override, such as a combo move, is never consulted. None of its rotation, pre-action, last-hit or done hooks run. It cannot switch rotation off or block effects, and it is never told about hits.

Group actions should honour both, the same way the other action types do. Group actions that have no override should keep their current timing.

I want the group path to behave like the other action paths for two things: the jump-in intro and the override hooks. I also want any group action without an override to play exactly as it does now.

The group path starts by computing `walkToPosition`. This is the average target position pulled `distanceToTarget` back toward `startingCharPosition`. The only intro it handles is `IntroType.Walk`. When `movementType` is `ActionIn`, the attacker does not move at all.

After the group coroutine returns, `startAction` still branches on `movementType`. For `ActionIn` it runs `startActionOut(startingCharPosition)`. That clears the action number, fires the `actionOut` trigger and tweens the attacker to where it already stands. The result is an exit animation with no matching entry.

The fix for the intro is small. I add the same `else if` for `IntroType.ActionIn` and pass the computed position to `jump`. Because the position now serves both intros, I rename the local to `actionInPosition`.

Take an example group action with `movementType = ActionIn`. Today the attacker stays at its start and then plays the out animation in place. With the change, it jumps to the point in front of the target group, plays the action, and the existing out step brings it back.

The override gap is bigger. `acOverride` can be set on any action; the skill code probably assigns a combo override from `SpecialMoveStarter.GetFriendshipCombo` without checking which path the action takes. Today the group path never calls `preRotate`, `postRotate`, `postPreActionDelay`, `onLastGetHit` or `actionDone`. It also never lets the override switch off `canAttackerRotate` or `canTargetRotate`.

Its hit coroutine, `setGetHitTriggerWithDelay`, has the same problem. It fires the `HitEvent`, runs the caster and target processors, and calls `DeliverHit`. It never asks `allowProcessEffect`, never calls `getHitTriggered`, and never holds back the final hit while the override is still running. An override that counts hits, or that needs the effects to wait, therefore gets nothing from a group action.

I add the hooks in the same order the other paths use. First come `preRotate(0)` and the rotation switches, placed right after the intro and before anyone turns. I call `preRotate` once with index 0 because the group path rotates and moves as one unit.

I copy the rule that an override can only switch rotation off, never on, as it stands. It writes into `actionSetup`, so it lasts for the rest of the action.

Then the targets and the attacker turn, exactly as today. After the attacker has turned, I call `postRotate(i)` once per target, so the override sees everyone already facing each other. After the single `preActionDelay`, `postPreActionDelay(i)` runs for each target before the attack trigger.

The end of the action needs the most care. The group path waits a single combined `maxDelay + delayAfterGetHit`, where `maxDelay` is only the random and subsequent-hit part of each hit's delay. The addon's own delay is not in it, so that wait can end before the last hit has landed.

An override that is told "last hit" at that point would be told too early. So I track a second maximum, `maxHitDelay`, which is the full `totalDelay` that each hit coroutine actually waits. When an override is present, the path waits `maxHitDelay`, calls `onLastGetHit(i)` for every target, and then waits `delayAfterGetHit`. When the targets are rotated back, `actionDone(i)` runs just before each `rotateEnemyToOriginalPosition(i)`.

When there is no override, the code takes the original branch with the original combined wait, so existing group actions keep their timing to the frame. I also fix the comment next to `maxDelay`: it is now true only for the no-override branch.

I considered replacing the combined wait with `maxHitDelay` for every action. That would be more correct about hits landing late. It would also change the length of every existing group skill and how often the "action ends before all hits are delivered" error in `Update` fires, which the task does not ask for.

A worked example helps here. Take two distinct targets, one getHit addon with delay 0.4, `randomGroupHitDelay` 0 and `delayAfterGetHit` 0.3. Each target appears once, so the subsequent-hit term is 0 and `maxDelay` is 0.

Without an override, the path waits 0.3 after the attack trigger, as before. With an override, it waits 0.4, which is `maxHitDelay`, then calls `onLastGetHit(0)` and `onLastGetHit(1)`. It then waits 0.3 and runs `actionDone(0)`, rotate 0, `actionDone(1)`, rotate 1. Today none of those four hook calls happen.

In the hit coroutine I copy the gating from the addon-hit path. If the override has this target and the target is on the team opposite the override's character, the final hit only counts once `isOverrideCompleted()` is true. The processor runs only when `allowProcessEffect()` allows it, and `getHitTriggered()` is called before `DeliverHit`.

I keep the existing rule that only getHit-type actions pass a final hit. The override gate narrows `finalHit` before that check, so a buff action still always passes false. With no override, every added condition short-circuits and the processor call is identical to today.

Several things need tests. A group action with `ActionIn` must fire the `actionIn` trigger and end at `actionInPosition`. A group action with an override must call the hooks in order: preRotate, postRotate per target, postPreActionDelay per target, onLastGetHit per target only after the longest hit delay, then actionDone per target.

A test should also check that the override's `allowProcessEffect` returning false keeps the processor from running. And a group action with no override must keep its single `maxDelay + delayAfterGetHit` wait and its current hit timing.

@@ -923,10 +923,36 @@
 	/* This Action Controller does the same thing to all the targets at once */
 	private IEnumerator doGroupAction() {
 		// play the intro animation
-		Vector3 walkToPosition = Vector3.MoveTowards(getAverageActionPosistion(), startingCharPosition, actionSetup.distanceToTarget);
+		// Walking and jumping both stop distanceToTarget short of the average target position,
+		// on the line back to the attacker's starting position.
+		Vector3 actionInPosition = Vector3.MoveTowards(getAverageActionPosistion(), startingCharPosition, actionSetup.distanceToTarget);
 
 		if(actionSetup.movementType == IntroType.Walk) {
-			yield return StartCoroutine(walk(walkToPosition));
+			yield return StartCoroutine(walk(actionInPosition));
+		}
+		else if(actionSetup.movementType == IntroType.ActionIn) {
+			// jump towards the target position
+			yield return StartCoroutine(jump(actionInPosition));
+		}
+
+		/* Pre Rotation Override */
+		if(acOverride != null)
+		{
+			yield return StartCoroutine(acOverride.preRotate(0));
+		}
+
+		// An override can only switch rotation off, never on. Because it writes into actionSetup,
+		// the change carries over to the rest of the action.
+		if(acOverride != null)
+		{
+			if(actionSetup.canAttackerRotate)
+			{
+				actionSetup.canAttackerRotate = acOverride.canAttackerRotate();
+			}
+			if(actionSetup.canTargetRotate)
+			{
+				actionSetup.canTargetRotate = acOverride.canTargetRotate();
+			}
 		}
 
 		// make all the targets face the attacker
@@ -944,6 +970,15 @@
 			yield return StartCoroutine(rotateToLookAtOpponent(character, getAverageActionPosistion(), true));
 		}
 
+		/* Post Rotation Override */
+		if(acOverride != null)
+		{
+			for(int i = 0; i < targetChars.Count; ++i)
+			{
+				yield return StartCoroutine(acOverride.postRotate(i));
+			}
+		}
+
 		// add the cut scene
 		if(addons.cutSceneTiming == TimingOptions.PostActionIn)
 		{
@@ -954,12 +989,22 @@
 		if(delays.preActionDelay > Util.SUPER_LOW_PRECISION_EPSILON)
 		{
 			yield return new WaitForSeconds(delays.preActionDelay);
+		}
+
+		// Post pre action delay run override again
+		if(acOverride != null)
+		{
+			for(int i = 0; i < targetChars.Count; ++i)
+			{
+				yield return StartCoroutine(acOverride.postPreActionDelay(i));
+			}
 		}
 
 		// play the getHit triggers
 		battleChar.SetAnimatorActionNum(actionSetup.charSkillNum);
 		battleChar.TriggerAnimatorAction();
 		float maxDelay = 0.0f;
+		float maxHitDelay = 0.0f;
 		// Holds instance IDs in the order targets were processed, so later repeats can count
 		// earlier hits on the same character.
 		List<int> hitAlready = new List<int>(targetChars.Count);
@@ -1004,13 +1049,20 @@
 				// add up the get hit anim delay, subsequent hit delay and other delay
 				float extraDelay = randDelay + subsequentHitDelay;
 				// maxDelay tracks only the random and subsequent part, not the addon's own delay.
-				// The closing wait below covers just that part plus delayAfterGetHit.
+				// Without an override, the closing wait below covers just that part plus
+				// delayAfterGetHit.
 				if(extraDelay > maxDelay)
 				{
 					maxDelay = extraDelay;
 				}
 
 				float totalDelay = extraDelay + addons.getHitAddons[j].delay;
+				// maxHitDelay is the time until the last of these hits lands. It is used to tell an
+				// override about the last hit.
+				if(totalDelay > maxHitDelay)
+				{
+					maxHitDelay = totalDelay;
+				}
 
 				int lastIndexOfCharacter = targetChars.LastIndexOf(targetChar);
 				// Only the last getHit addon on the last occurrence of this target in the list
@@ -1027,15 +1079,45 @@
 			hitAlready.Add(targetChar.GetInstanceID());
 		}
 
-		// if the action has a random delay to play the effects, add that delay here
-		if(maxDelay + delays.delayAfterGetHit > Util.SUPER_LOW_PRECISION_EPSILON)
-		{
-			yield return new WaitForSeconds(maxDelay + delays.delayAfterGetHit);
+		if(acOverride != null)
+		{
+			// An override hears about the last hit only once every hit has landed, so this waits
+			// for the longest full hit delay rather than just the random and subsequent part.
+			if(maxHitDelay > Util.SUPER_LOW_PRECISION_EPSILON)
+			{
+				yield return new WaitForSeconds(maxHitDelay);
+			}
+
+			for(int i = 0; i < targetChars.Count; ++i)
+			{
+				// override wait for last hit
+				yield return StartCoroutine(acOverride.onLastGetHit(i));
+			}
+
+			// wait for the post hit animation delay
+			if(delays.delayAfterGetHit > Util.SUPER_LOW_PRECISION_EPSILON)
+			{
+				yield return new WaitForSeconds(delays.delayAfterGetHit);
+			}
+		}
+		else
+		{
+			// if the action has a random delay to play the effects, add that delay here
+			if(maxDelay + delays.delayAfterGetHit > Util.SUPER_LOW_PRECISION_EPSILON)
+			{
+				yield return new WaitForSeconds(maxDelay + delays.delayAfterGetHit);
+			}
 		}
 
 		// any opponents that are rotated back to their original rotation
 		for(int i = 0; i < targetChars.Count; ++i)
 		{
+			// override action done
+			if(acOverride != null)
+			{
+				yield return StartCoroutine(acOverride.actionDone(i));
+			}
+
 			rotateEnemyToOriginalPosition(i);
 		}
 	}
@@ -1250,6 +1332,14 @@
 
 		ActionStateHandler.ActionEvent(character, targetChar, actionName, ActionStateHandler.ActionEvents.HitEvent);
 
+		if(acOverride != null && acOverride.HasTarget(targetChar) && targetChar.GetComponent<BattleCharacter>() != null
+			&& targetChar.GetComponent<BattleCharacter>().isHeroTeam != acOverride.character.GetComponent<BattleCharacter>().isHeroTeam)
+		{
+			// When the override targets this character and is on the opposing team, the hit counts
+			// as final only once the override has completed.
+			finalHit = finalHit && acOverride.isOverrideCompleted();
+		}
+
 		if(casterProcessor != null && targetChars.Count > 0)
 		{
 			casterProcessor.processActionQueue(character.GetComponent<BattleCharacter>(), targetChars[0].GetComponent<BattleCharacter>(), false);
@@ -1257,7 +1347,13 @@
 		if(processor != null)
 		{
 			// Only getHit-type actions can mark a final hit. Buff actions always pass false.
-			processor.processActionQueue(character.GetComponent<BattleCharacter>(), targetChar.GetComponent<BattleCharacter>(), finalHit && actionSetup.getHitTrigger == getHitTriggerType.getHit);
+			if(acOverride == null || acOverride.allowProcessEffect())
+				processor.processActionQueue(character.GetComponent<BattleCharacter>(), targetChar.GetComponent<BattleCharacter>(), finalHit && actionSetup.getHitTrigger == getHitTriggerType.getHit);
+		}
+
+		if(acOverride != null)
+		{
+			acOverride.getHitTriggered();
 		}
 
 		DeliverHit(targetBattleChar);
